When checklockstatus refuses a finance date, all three date locks give the same text about a 'T' type voucher book, so the user cannot tell which lock applies or until when. The refusal should name the lock, the book, the last closed day and the first open day, and calling screens should also get that open day as a date. The lock must cover the whole closing day whatever the time of day, and must respect every matching book row, not just the first. When no book row matches, the message should read Success instead of keeping an earlier refusal.

In finance mode checklockstatus picks one of three stored dates by the field name: BUDGETEDDATE for ISBUDGETED, REETEREDDATE for ISREETERED and AUDITEDDATE for ISAUDITED. Each case refuses when tdFinancedate is on or before the stored value. All three then set the same text, "Need 'T' Type Voucher  Book Type.", and return 0.

That text does not describe what has happened. Nothing in a date refusal concerns a 'T' type; the book is closed up to some day. The code has that day in hand at the moment it refuses and throws it away, so the user can only try later dates until one passes. The stored date and the field name are what the message needs, along with the exchange and book type that arrive as arguments.

Once the message states a last closed day, the comparison has to agree with it, and today it does not always. It compares full DateTime values, so the time of day counts. Suppose AUDITEDDATE holds 15 March 2024 at midnight and the caller passes 15 March 2024 10:30. The present test asks whether 10:30 is at or before midnight, gets false, and leaves the switch without refusing. The same call at midnight is refused. The existing comment says the same day returns 0, so the rule is clearly meant to be by day.

The second weakness is the row choice. The switch reads only loResult.Rows[0], while the query has no ordering. If two rows match the key, the first with a null BUDGETEDDATE and the second with 31 March 2024, a finance date of 20 March passes or fails depending on which row comes first. I do not know whether the table's key rules this out, and that still has to be checked, but a lock should not depend on fetch order either way.

So I take the latest non-null date over all the fetched rows, cut to its day, and refuse when tdFinancedate.Date is on or before it. For the first example this gives 15 March against 15 March, and the result is 0 with "Book type JV on exchange X1 is closed by ISAUDITED up to 15-Mar-2024. First open date is 16-Mar-2024." For the second example the latest date is 31 March, so 20 March is refused whichever row comes first.

Cutting both sides to the day can only add refusals. If one moment is at or before another, its day is also on or before the other's day, so a date the single-row test refuses is still refused. Taking the latest of several rows works in the same direction. A null date still blocks nothing: when every row is null there is no latest date and the check is passed over.

For the open day as a date, I weigh three ways to hand it back. An extra out argument would break existing calls, and a different return type would break everyone who tests for 1 or 0. The class already reports its reasons through gcErrormessage beside the return value, so a public property next to it, gdLockopendate, fits how the class is used. It is readable by anyone and settable only within the class, and the method's signature stays as it is.

A value kept beside the result is only safe if it cannot go stale. I therefore clear gdLockopendate before the try, so that every way out of the method, including an early refusal or an exception, leaves it null unless this very call refuses on a lock date. A screen can then offer the next open day when it has a value, and show only the message when it has none.

The same worry about stale values applies to the text. When no row matches, the present code returns 1 without setting gcErrormessage, so whatever an earlier call wrote remains. That is a small blemish with a generic sentence, but worse once the sentence names a particular book and date. I set it to "Success" there, and the return value is still 1.

The first open day is the lock day plus one, with one trap. A date of 31 December 9999 is a plausible way to close a book for good, and adding a day to it throws ArgumentOutOfRangeException. The present lines merely compare it and refuse. I return no open day in that case, and the message then stops after the closing day. The refusal itself stands.

Field names outside the three need care. The comment on the switch says they leave it without a check and return success. Other callers probably lean on that, so I keep it: the lookup gives an empty column name and the check is skipped. The lookup uses the same ToUpper and Trim as the switch, so lower-case names work as they do today. Turning an unknown name into a refusal would be a separate decision.

The message uses the field name itself, such as ISREETERED, instead of a friendlier word. It is what the caller asked about, and I do not want to guess a wording for it. The day is written as dd-MMM-yyyy in the invariant culture, which needs System.Globalization, so that day and month cannot be confused and month names do not vary between machines. Only the lock asked about is reported; another of the three may reach further, so the open day is the first one for that lock and the property's summary says so.

I move the column lookup, the latest-date search, the next-day step and the message into small private methods, because the three switch cases differ only in the column they read. The class is partial, so the new names still have to be checked against its other parts for a clash. It should also be checked that nothing compares the old refusal text; showing it to the user is probably its only use.

Tests should pin the closing day at midnight and at 10:30, both refused with an open day of the 16th, and the 16th itself passing with gdLockopendate null. They should cover two rows in both orders, all-null dates, a lock on 31 December 9999 giving a refusal without an open day, and an unknown field name passing. One more should make a refused call followed by a call for a book with no rows, and expect 1, "Success" and no open day left over.

@@ -3,7 +3,8 @@
  * from tblfirm, both through the shared Oracle connection gcConn and adapter moDataadapter. Each
  * method first requires gcConn to be already open and refuses to run as a 32-bit process on a
  * 64-bit OS. It then binds firm-level values (gcFirmnumber, gcFinancialyear) alongside its
- * arguments and fills a DataTable. Results and reasons are reported through gcErrormessage. On any
+ * arguments and fills a DataTable. Results and reasons are reported through gcErrormessage, and a
+ * refusal by a lock date also leaves the first open day in gdLockopendate. On any
  * exception the message gets the source line number, gcConn is closed and WriteToErrorLog records
  * the failure.
  */
@@ -19,6 +20,7 @@
 using System.Net.Mail;
 using Microsoft.VisualBasic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 namespace Velmera
 {
     public partial class ldclasslibrary
@@ -27,7 +29,10 @@
         /// <summary>
         /// Returns 1 when the book identified by firm, exchange, type number and book code permits
         /// the action and 0 otherwise. With tlFinance false, tcFieldname names a flag column. With
-        /// it true, tcFieldname selects which stored date is compared with tdFinancedate.
+        /// it true, tcFieldname selects which stored date is compared with tdFinancedate. The
+        /// comparison is by whole days, against the latest date of all matching rows. A refusal by
+        /// date names the lock, the book and the last closed day in gcErrormessage and puts the
+        /// first open day in gdLockopendate.
         /// </summary>
         public int checklockstatus(string tcFieldname, string tcExchange,
                                     string tcBooktypecode, int tnVallan, string tcDbfalias, DateTime tdFinancedate,
@@ -37,6 +42,8 @@
             // error log.
             string lscommand = string.Empty;
             DataTable loResult;
+            // Cleared first, so that only a refusal by a lock date in this very call leaves a value.
+            gdLockopendate = null;
             try
             {
                 // This method never opens gcConn; callers must open it first or get 0 with
@@ -81,8 +88,8 @@
                 }
                 else
                 {
-                    // Whole rows are fetched so the date columns tested in the switch below are
-                    // available.
+                    // Whole rows are fetched so that whichever lock date column tcFieldname selects
+                    // is available below.
                     lscommand = "select * from tblvallan where firmnumber =:firmnumber";
                     lscommand = lscommand + " and exchange =:exchange and vallantypenumber=:vallantypenumber" +
                                 "  and booktypecode=:booktypecode";
@@ -101,9 +108,10 @@
                 moDataadapter.SelectCommand.Parameters.Add("booktypecode", (object)tcBooktypecode ?? DBNull.Value);
                 moDataadapter.Fill(loResult);
                 // No matching book row means nothing blocks the action, whichever path built the
-                // query.
+                // query. The message is set so that no earlier refusal stays behind in it.
                 if (loResult.Rows.Count == 0)
                 {
+                    gcErrormessage = "Success";
                     return 1;
                 }
                 // At least one row exists from here on, so in the non-finance path a flagged row
@@ -122,48 +130,21 @@
                 }
                 else
                 {
-                    // Only the first fetched row is examined, and any field name other than the
-                    // three cases leaves the switch without a check and returns success.
-                    switch (tcFieldname.ToUpper().Trim())
-                    {
-                        case "ISBUDGETED":
-                            // A finance date on or before BUDGETEDDATE is refused: the same day
-                            // returns 0, while one day later passes. A null stored date never
-                            // blocks.
-                            if (Convert.IsDBNull(loResult.Rows[0]["BUDGETEDDATE"]) == false &&
-                                tdFinancedate <= Convert.ToDateTime(loResult.Rows[0]["BUDGETEDDATE"]))
-                            {
-
-                                gcErrormessage = "Need 'T' Type Voucher  Book Type.";
-                                return 0;
-                            }
-                            break;
-
-                        case "ISREETERED":
-                            // Same rule applied to REETEREDDATE.
-                            if (Convert.IsDBNull(loResult.Rows[0]["REETEREDDATE"]) == false &&
-                                tdFinancedate <= Convert.ToDateTime(loResult.Rows[0]["REETEREDDATE"]))
-                            {
-
-                                gcErrormessage = "Need 'T' Type Voucher  Book Type.";
-                                return 0;
-                            }
-                            break;
-                        case "ISAUDITED":
-                            // Same rule applied to AUDITEDDATE, with the null test and the date
-                            // comparison split into nested ifs.
-                            if (Convert.IsDBNull(loResult.Rows[0]["AUDITEDDATE"]) == false)
-                            {
-                                if (tdFinancedate <= Convert.ToDateTime(loResult.Rows[0]["AUDITEDDATE"]))
-                                {
-                                    gcErrormessage = "Need 'T' Type Voucher  Book Type.";
-                                    return 0;
-                                }
-                            }
-
-
-                            break;
-
+                    // A field name without a lock date gives an empty column name, skips the check
+                    // and returns success.
+                    string lcDatecolumn = getlockdatecolumn(tcFieldname);
+                    if (lcDatecolumn != string.Empty)
+                    {
+                        DateTime? ldLockdate = getlatestlockdate(loResult, lcDatecolumn);
+                        // A finance date on or before the lock day is refused at any time of that
+                        // day, while one day later passes. Null stored dates never block.
+                        if (ldLockdate.HasValue && tdFinancedate.Date <= ldLockdate.Value)
+                        {
+                            gdLockopendate = getfirstopendate(ldLockdate.Value);
+                            gcErrormessage = getlockmessage(tcFieldname, tcExchange, tcBooktypecode,
+                                                            ldLockdate.Value);
+                            return 0;
+                        }
                     }
                 }
 
@@ -198,6 +179,86 @@
                     lscommand);
                 return 0;
             }
+        }
+        #endregion
+
+        #region Lock dates of a voucher book
+        /// <summary>
+        /// First day on which the lock asked about in the last checklockstatus call is open again.
+        /// Null unless that call was refused by a lock date, and also null when the lock has no day
+        /// after it. Other locks of the same book are not considered.
+        /// </summary>
+        public DateTime? gdLockopendate { get; private set; }
+
+        /// <summary>
+        /// Returns the tblvallan date column that belongs to a lock field, or an empty string when
+        /// the field has no lock date.
+        /// </summary>
+        private static string getlockdatecolumn(string tcFieldname)
+        {
+            switch (tcFieldname.ToUpper().Trim())
+            {
+                case "ISBUDGETED":
+                    return "BUDGETEDDATE";
+                case "ISREETERED":
+                    return "REETEREDDATE";
+                case "ISAUDITED":
+                    return "AUDITEDDATE";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest day stored in the given column over all rows, without its time part,
+        /// or null when every row holds a null date.
+        /// </summary>
+        private static DateTime? getlatestlockdate(DataTable toRows, string tcDatecolumn)
+        {
+            DateTime? ldLatest = null;
+            foreach (DataRow loRow in toRows.Rows)
+            {
+                if (Convert.IsDBNull(loRow[tcDatecolumn]) == false)
+                {
+                    DateTime ldCurrent = Convert.ToDateTime(loRow[tcDatecolumn]).Date;
+                    if (ldLatest.HasValue == false || ldCurrent > ldLatest.Value)
+                    {
+                        ldLatest = ldCurrent;
+                    }
+                }
+            }
+            return ldLatest;
+        }
+
+        /// <summary>
+        /// Returns the day after the lock day, or null for 31-Dec-9999, which has no next day.
+        /// </summary>
+        private static DateTime? getfirstopendate(DateTime tdLockdate)
+        {
+            if (tdLockdate.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return tdLockdate.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Builds the refusal text for a lock date, with the first open day when there is one.
+        /// </summary>
+        private static string getlockmessage(string tcFieldname, string tcExchange,
+                                             string tcBooktypecode, DateTime tdLockdate)
+        {
+            // The invariant culture keeps the month names the same on every machine.
+            string lcMessage = "Book type " + tcBooktypecode + " on exchange " + tcExchange +
+                               " is closed by " + tcFieldname.ToUpper().Trim() + " up to " +
+                               tdLockdate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + ".";
+            DateTime? ldOpendate = getfirstopendate(tdLockdate);
+            if (ldOpendate.HasValue)
+            {
+                lcMessage = lcMessage + " First open date is " +
+                            ldOpendate.Value.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + ".";
+            }
+            return lcMessage;
         }
         #endregion
 
